The test that a sent crash dump is not offered again can pass without proving it. It is content when any crash dump at all gets collected, so it also passes if the test's own dump was never offered, or if collecting alone made it disappear. It should fail in both cases, so that a lost, unsent crash report does not go unnoticed.

SentCrashDumpIsNotOfferedAgain checks two things: that CollectCrashDumps returns something, and that a fresh supervisor's DetectCrashDumps does not contain the path in _dump after NotifyCrashReportSuccess. The first check never mentions _dump. Any() is true for whatever crash dump happens to be found, and the log folder of a client installation may well hold others. The second check is a negative one, and an absent path satisfies it whatever the reason for the absence.

Take a detector that finds only some older file, say old.dmp, and overlooks the path in _dump. Today Any() is true because of old.dmp, DoesNotContain is true because our path was never there, and the test is green although nothing about sending has been shown. With a check up front that our dump is offered, the same detector fails at once, before anything is collected. Take next a supervisor that drops a dump as soon as it is collected. The present test is green again, since it only looks after the success notification. A case that collects, does not notify, and then looks again turns red there.

The most direct fix would be to look for _dump in the result of CollectCrashDumps, but the only thing these lines tell me about that result is that it can be asked for Any(). I do not want to guess whether its elements are source paths or something packed for sending. DetectCrashDumps is already compared with Path.GetFullPath(_dump) in both tests, so it is the sound place to ask. Detecting beforehand with a separate supervisor also leaves the one that collects and notifies used just as it is now.

UserWhoDeclinedCeIsOfferedTheCrashDumpInTheLogFolder already holds the positive check I need: the dialog permission is allowed and the dump is among those detected. I move that sequence into a shared assertion, AssertDumpIsOfferedAtStart, and let all three cases use it, each call with a new supervisor as a new start would have. The first test keeps both of its checks, including the permission text as failure message. After a successful send I keep the plain DoesNotContain and do not ask for the permission, because whether the dialog is still allowed then is a different question that this test has never answered.

The new case, CollectedCrashDumpIsOfferedAgainUntilItIsSent, rests on the reading that NotifyCrashReportSuccess is what retires a dump; its name and its place after collecting suggest so, but it still has to be checked against the supervisor by running the fixture. It also assumes that detecting by itself changes nothing, which is probably true. Together the cases pin down the whole sequence: offered at first, still offered after collecting alone, gone once sending is reported as successful. The existing Any() check stays in both collecting cases, so an empty collection still fails.

@@ -62,21 +62,41 @@
         [Test]
         public void UserWhoDeclinedCeIsOfferedTheCrashDumpInTheLogFolder()
         {
+            AssertDumpIsOfferedAtStart();
+        }
+
+        [Test]
+        public void SentCrashDumpIsNotOfferedAgain()
+        {
+            AssertDumpIsOfferedAtStart();
+            var supervisor = new CrashReportSupervisor();
+            Assert.IsTrue(supervisor.CollectCrashDumps().Any());
+            supervisor.NotifyCrashReportSuccess();
+
+            CollectionAssert.DoesNotContain(new CrashReportSupervisor().DetectCrashDumps(), Path.GetFullPath(_dump));
+        }
+
+        [Test]
+        public void CollectedCrashDumpIsOfferedAgainUntilItIsSent()
+        {
+            AssertDumpIsOfferedAtStart();
+            var supervisor = new CrashReportSupervisor();
+            Assert.IsTrue(supervisor.CollectCrashDumps().Any());
+
+            AssertDumpIsOfferedAtStart();
+        }
+
+        /// <summary>
+        /// Asserts that a new start of the crash reporter may show its dialog and finds this test's
+        /// own dump, whatever other dumps the log folder holds.
+        /// </summary>
+        private void AssertDumpIsOfferedAtStart()
+        {
             var supervisor = new CrashReportSupervisor();
 
             CrashReportDialogPermission dialogPermission = supervisor.GetCrashReportDialogPermission();
             Assert.IsTrue(dialogPermission.Allowed, dialogPermission.ToString());
             CollectionAssert.Contains(supervisor.DetectCrashDumps(), Path.GetFullPath(_dump));
         }
-
-        [Test]
-        public void SentCrashDumpIsNotOfferedAgain()
-        {
-            var supervisor = new CrashReportSupervisor();
-            Assert.IsTrue(supervisor.CollectCrashDumps().Any());
-            supervisor.NotifyCrashReportSuccess();
-
-            CollectionAssert.DoesNotContain(new CrashReportSupervisor().DetectCrashDumps(), Path.GetFullPath(_dump));
-        }
     }
 }
